A helper fetched by GetDollHelper can come back without its user data or without its doll snapshot, and it is still handed to the handler like any other. A screen that needs both must check every entry itself. Let a caller ask for only the helpers that have both parts, in the order the server sent them. Callers should also be able to ask a single helper whether it is complete, and to learn how many incomplete helpers a reply held, whether or not they were left out. Requests that do not ask for this must get the same list as today.

On a successful reply, the delegate calls DeserializeData on every parsed Helper and then stores the whole list in Res_HelperList. DeserializeData stamps helperId on publicUserData and dollSnapshotData only after checking each for null, so the class already accepts that either object can be absent. Nothing after that point distinguishes a helper with both objects from one with only one, or with neither. The list goes out as it was parsed and ResSuccess is set to true.

That is reasonable for a consumer that only wants, say, a user's profile data, but awkward for one that wants to show or use the helper's doll. Such a consumer has to know which two fields to test, test them on every entry, and build its own shorter list. The knowledge of what makes a Helper whole belongs with Helper, and the point where the reply becomes a result is the natural place to apply it once.

I therefore want three small things that fit together: a question a Helper can answer about itself, a request property that turns the narrowing on, and a result property with the number of incomplete entries. The names follow the Req_ and Res_ prefixes already used on the module. The question is a method, HasCompleteData, and not a property, because Helper is filled by JsonMapper, which maps public properties as well as fields. A method keeps the shape of the JSON type exactly as it is.

The narrowing has to be opt-in. cMenuDollManager keeps its own list of helpers, searches it by delegate and even creates Helper objects itself, so it may well cope with partly filled entries or rely on seeing them. Req_CompleteOnly is a bool that starts out false, and in that case the list stored is the very object that was parsed. I considered always dropping incomplete helpers, which would be shorter, but it would silently change what existing handlers receive. Another route is a second success message carrying the filtered list, but that would force a new method on every handler for something a flag expresses.

Take a reply with helpers A, B and C, where B has user data but its dollSnapshotData is null after DeserializeData. Today Res_HelperList holds A, B and C, and nothing signals that B is short of a doll. With the option off the list is still A, B, C, and Res_IncompleteCount is 1. With the option on the list is A, C, and the count is again 1. FindAll keeps the order of the source list, so the server's ordering survives.

The count matters most when the narrowed list is empty. If the reply holds only B and the option is on, the result is an empty list with a count of 1, whereas a reply with no helpers gives an empty list with a count of 0. Both remain successes: the request worked, and turning the first into an error would give the option a meaning it should not have. For that reason I take the count in both settings, so a caller can also use it purely as information. It is written next to Res_HelperList, so the two always describe the same reply.

The check must run after DeserializeData, since before that neither object has been built from its JSON and every helper would look incomplete. The new code therefore sits directly after the loop, and the method's comment states this condition. It only tests the two objects for null; it does not judge whether their contents make sense. The summary at the top of the file says the parsed list is what gets sent, so it needs a sentence about the option. cGetDollHelperRequest probably needs a way to pass the flag through before screens can use it, which still has to be checked separately.

A test should pin the mixed reply in both settings, comparing the IDs in order as well as the count. It should also cover a reply where every helper is incomplete with the option on, expecting success and an empty list. A helper with a snapshot but no user data deserves its own case, so that both halves of the condition are exercised.

@@ -5,6 +5,8 @@
  * each Helper parse its embedded user, doll and parts JSON strings into store objects tagged with
  * the helper's user ID. The parsed list is kept in Res_HelperList and sent with the success
  * message; a reply that does not parse is reported as fatal with CommResponseDecodeFailed.
+ * When Req_CompleteOnly is set, helpers lacking user data or a doll snapshot are left out of that
+ * list; Res_IncompleteCount tells how many such helpers the reply held in either case.
  */
 using System;
 using System.Collections;
@@ -60,6 +62,16 @@
 		}
 
 		/// <summary>
+		/// ユーザーデータと人形データが両方揃っているか
+		/// </summary>
+		public bool HasCompleteData()
+		{
+			// Only meaningful after DeserializeData: until then the objects have not been built
+			// from their JSON and the helper counts as incomplete.
+			return publicUserData != null && dollSnapshotData != null;
+		}
+
+		/// <summary>
 		/// デシリアライズ(UserDate)
 		/// </summary>
 		private void DeserializePublicUserDataContainer()
@@ -111,7 +123,18 @@
 
 	public string Req_HelperId { get; set; }
 
+	/// <summary>
+	/// trueの場合、データが揃っているヘルパーのみをRes_HelperListに格納する
+	/// </summary>
+	public bool Req_CompleteOnly { get; set; }
+
 	public List<Helper> Res_HelperList { get; set; }
+
+	/// <summary>
+	/// レスポンスに含まれていた、データが揃っていないヘルパーの数
+	/// (Req_CompleteOnlyの値に関わらず設定される)
+	/// </summary>
+	public int Res_IncompleteCount { get; set; }
 
 	protected override IEnumerator CoMain()
 	{
@@ -178,7 +201,15 @@
 				h.DeserializeData();
 			}
 
-			Res_HelperList = helper_list;
+			// The count is taken with the option off as well, and lets a caller tell an empty
+			// reply from one whose helpers were all left out. FindAll keeps the server's order.
+			List<Helper> complete_list = helper_list.FindAll(delegate(Helper x) {
+				return x.HasCompleteData();
+			});
+			Res_IncompleteCount = helper_list.Count - complete_list.Count;
+
+			// Without the option the parsed list is passed on untouched.
+			Res_HelperList = Req_CompleteOnly ? complete_list : helper_list;
 			ResSuccess = true;
 			break;
 
